The Steam sign-in caller takes its session ticket only as text, but Steam hands it over as a byte buffer and a length, so every user has to write their own encoding. Let callers supply those raw bytes directly, sent as hex, and refuse an empty ticket. Text tickets must keep working.

The caller's inputs are plain public fields, and SteamSessionTicket is a string. Steam's client library fills a byte buffer and reports how much of it is used, so whoever uses this class has to turn one into the other first. That is easy to get wrong: encoding the whole buffer drags the unused tail along, and BitConverter.ToString leaves dashes between the bytes.

I want the conversion next to the input it feeds. A second public field holding bytes would raise the question of which one wins when both are set, and both the blocking and the asynchronous form would have to answer it the same way. A method that writes the existing SteamSessionTicket field avoids that: the last assignment counts, and the request keeps carrying a string. I choose hex because Steam's own web interface expects tickets in that form. The sign-in server probably expects the same, but that still has to be checked against a real ticket, including whether upper case is accepted.

Take a five-byte buffer 14 00 AB 00 00 with a length of 3. Today the field cannot accept it at all, and a plain BitConverter.ToString over the buffer gives "14-00-AB-00-00". With the new method the field becomes "1400AB". A ticket assigned as the text "1400AB" is stored exactly as it is now, since the field stays a public string.

A length of zero or less means there is no ticket, so I throw an ArgumentException before touching the field instead of storing an empty string. A null buffer or a length beyond its end already makes BitConverter.ToString throw, and the assignment never happens, so an earlier value survives. Tests should pin down the "1400AB" case with its trailing bytes ignored, the kept leading zero of a byte such as 05, the rejection of length 0, and that a rejected call leaves the field alone.

@@ -859,6 +859,9 @@
             // input fields
             public string GameId;
             public string SteamAppId;
+            /// <summary>
+            /// The ticket as text, sent as it stands. SetSteamSessionTicket fills it from raw bytes.
+            /// </summary>
             public string SteamSessionTicket;
             public System.Collections.Generic.List<System.String> PlayerInsightSegments;
             public string ClientAPI;
@@ -871,6 +874,22 @@
 
             // this one converts to the output
             public abstract T Convert(msgAuthWithSteamOutput output);
+
+            /// <summary>
+            /// Fills SteamSessionTicket from the buffer Steam writes its ticket into, as upper-case
+            /// hex with two digits per byte. Only the first length bytes are used, so the buffer
+            /// may be larger than the ticket.
+            /// </summary>
+            public void SetSteamSessionTicket(byte[] ticket, int length)
+            {
+                // Without any bytes there is no ticket to send, so the field keeps its old value.
+                if (length <= 0)
+                    throw new ArgumentException("The Steam session ticket is empty", "length");
+
+                // BitConverter puts a dash between bytes, as in "14-00-AB"; the ticket is sent
+                // without them.
+                SteamSessionTicket = BitConverter.ToString(ticket, 0, length).Replace("-", string.Empty);
+            }
 
             #region async and blocking calls
 
